Address data only flows one way through these models: a stored Address becomes an AddressComplex, which becomes an AddressModel, and each step drops fields. Once a screen or form edits the flatter copy, there is no supported way to bring the changes back. Callers have to copy fields by hand and undo the renames themselves, which risks wiping fields the flatter shape never carried. We need conversions back up the chain. They should write only the fields the flatter shape holds, keep everything else on the target, and keep an overridden full-address text from going stale.

Today the file defines three shapes. Address is the stored entity, with owner ids, an identity label, flags and a Location. AddressComplex keeps the street, number, district, city, state, postal code, raw latitude and longitude, and a FullAddress that can be overridden. AddressModel is the same subset with renamed members: Street, State and ZipCode. Address.ToComplex and AddressComplex.ToAddressModel are the only conversions, and both go down the chain. The file header says so directly: data moves one way and each step copies fewer fields.

That is the gap. Elsewhere in the program, AddressComplex is the type held by Customer and by a command object, and AboutViewModel creates a fresh one. So the flatter copies are probably what screens bind to and edit. When an edited AddressModel or AddressComplex has to go back, the caller must reverse the renames by hand. It must also decide which fields of the richer object to touch. The easy mistake is to build a new Address from the flat copy, which loses AddressLine2, NumberComplement, ReferencePoint, Country, CountyCode, IdentityName, the two flags and the owner ids.

The file itself suggests two ways to go back. One mirrors the existing style: a method on the flat type that returns a new richer object. The other is an in-place update on the richer object. For AddressModel to AddressComplex, a factory fits, because AddressComplex holds little beyond what the model carries. I will give AddressModel a ToComplex that undoes the renames and leaves the coordinates at 0 and FullAddress unset, so the built form shows.

For an existing AddressComplex and for Address, a factory is wrong. A new AddressComplex would zero the coordinates. A new Address would lose every field listed above. So both get an UpdateFrom that overwrites only the fields the source carries.

Address.UpdateFrom(AddressComplex) writes AddressLine1, Number, District, City, StateProvince and PostalCode, the same six text fields that ToComplex copies out, in reverse. It leaves Location alone. Address holds coordinates through a Location object whose construction is governed elsewhere, probably in the external location code. Creating or mutating one here would mean assuming an API this class does not use today. The documentation will say the coordinates are not written back, so nobody expects a move on the map from this call. Going through the property setters means Set runs for each field, so change notification behaves as it does for any other assignment.

AddressComplex.UpdateFrom(AddressModel) has one subtlety: the FullAddress override. If a caller once set FullAddress to a custom text and the parts then change, the stored text describes the old address while the getter keeps returning it. The clean rule is to clear the override when any of the six parts actually differs from the model. The getter then falls back to the built form. When the model matches the current parts exactly, the stored text stays, so a no-op round trip does not erase a deliberate label. Latitude and Longitude are always kept, because the model has none to give.

An example shows the difference. Take an AddressComplex with AddressLine1 "Rua A", Number "10", District "Centro", City "Niterói", StateProvince "RJ", and FullAddress set to "Loja 1". Pass it through ToAddressModel and change Number to "12" on the model. Today the only way back is manual copying, and FullAddress would still read "Loja 1". With the new method, Number becomes "12", the comparison finds a difference, and FullAddress is cleared. The getter then builds the text from Text.Join(", ", "Rua A", "12") and the other parts, which is probably "Rua A, 12 - Centro - Niterói - RJ". If the model comes back unchanged, nothing differs and "Loja 1" is still returned.

Edge cases. The comparison uses string inequality, so null and an empty string count as different. A model that turns a null district into "" therefore clears the override. I accept this because the parts really did change value. Passing null to either UpdateFrom fails with a NullReferenceException on the first member access. This matches how the rest of the file treats its inputs, and I am not adding a guard. NumberComplement on Address is kept even when the street changes, because the flat shapes have no complement to offer. Clearing it would be a guess.

Nothing existing changes behaviour. ToComplex, ToAddressModel, the display strings and the JsonIgnore markings stay as they are. The new members are methods, not properties, so Newtonsoft.Json does not serialize them and the stored shape of all three types is unchanged. Every current caller, including those that create an empty Address or AddressComplex, compiles and behaves as before. The header comment saying data moves only one way would become false, so I will rewrite it to describe both directions. The FullAddress documentation on AddressComplex gains a sentence about the override being cleared. The ToComplex documentation on Address will point at the way back.

Tests should pin down several things. Address.UpdateFrom must change exactly the six text fields and leave IdentityName, AddressLine2, NumberComplement, the ids, the flags and the Location reference as they were. AddressModel.ToComplex followed by ToAddressModel must return equal member values. AddressComplex.UpdateFrom must keep Latitude and Longitude. The override case needs two tests: a differing model clears FullAddress back to the built text, and an identical model keeps the custom text.

@@ -1,10 +1,12 @@
 /*
  * Holds three address shapes for the same data. Address is a stored entity with a Location, an
  * identity label and owner ids; AddressComplex is a flatter copy with raw coordinates and a
- * full-address text that can be overridden; AddressModel is a renamed subset. Data moves one way
- * through the conversions, Address.ToComplex and then AddressComplex.ToAddressModel, and each step
- * copies fewer fields. The display strings are computed on every read and marked JsonIgnore, so
- * Newtonsoft.Json neither writes them nor reads them back.
+ * full-address text that can be overridden; AddressModel is a renamed subset. Address.ToComplex and
+ * then AddressComplex.ToAddressModel move data down, each step copying fewer fields. The way back,
+ * AddressModel.ToComplex, AddressComplex.UpdateFrom and Address.UpdateFrom, writes only the fields
+ * the flatter shape carries and leaves every other field of the target as it was. The display
+ * strings are computed on every read and marked JsonIgnore, so Newtonsoft.Json neither writes them
+ * nor reads them back.
  */
 using Newtonsoft.Json;
 
@@ -55,9 +57,26 @@
 		/// <summary>
 		/// Copies only street, number, district, city, state, postal code and the coordinates;
 		/// AddressLine2, NumberComplement, country and the other fields are dropped. A null
-		/// Location gives a Latitude and Longitude of 0 instead of failing.
+		/// Location gives a Latitude and Longitude of 0 instead of failing. UpdateFrom writes the
+		/// same text fields back.
 		/// </summary>
 		public AddressComplex ToComplex() => new AddressComplex { AddressLine1 = AddressLine1, Number = Number, District = District, City = City, StateProvince = StateProvince, PostalCode = PostalCode, Latitude = Location?.Latitude ?? 0, Longitude = Location?.Longitude ?? 0 };
+
+		/// <summary>
+		/// Writes the street, number, district, city, state and postal code of an edited
+		/// AddressComplex back onto this entity. AddressLine2, NumberComplement, ReferencePoint,
+		/// Country, CountyCode, IdentityName, the flags and the owner ids are kept. Location is
+		/// left as it is; the coordinates of the complex copy are not written back.
+		/// </summary>
+		public void UpdateFrom(AddressComplex complex)
+		{
+			AddressLine1 = complex.AddressLine1;
+			Number = complex.Number;
+			District = complex.District;
+			City = complex.City;
+			StateProvince = complex.StateProvince;
+			PostalCode = complex.PostalCode;
+		}
 	}
 
 	public class AddressComplex : ObservableModel
@@ -74,7 +93,8 @@
 		/// Returns the stored text when one was set and otherwise builds it from the parts, so
 		/// setting null brings the built form back. The built form differs from
 		/// Address.FullAddress: it has no NumberComplement, and street and number are joined with
-		/// ", " before the district.
+		/// ", " before the district. UpdateFrom clears a stored text when any part taken from the
+		/// model differs, since the text would no longer match the parts.
 		/// </summary>
 		string _fullAddress; public string FullAddress { get => _fullAddress ?? Text.Join(" - ", Text.Join(", ", AddressLine1, Number), District, Text.Join(" - ", City, StateProvince)); set => Set(ref _fullAddress, value); }
 
@@ -84,6 +104,26 @@
 		/// set are not carried over.
 		/// </summary>
 		public AddressModel ToAddressModel() => new AddressModel { Street = AddressLine1, Number = Number, District = District, City = City, State = StateProvince, ZipCode = PostalCode };
+
+		/// <summary>
+		/// Takes the parts of an edited AddressModel back, reversing the renames of
+		/// ToAddressModel. Latitude and Longitude are kept. A FullAddress that was set is cleared
+		/// when any part differs from the model, so the built form follows the new parts; when
+		/// nothing differs the stored text stays.
+		/// </summary>
+		public void UpdateFrom(AddressModel model)
+		{
+			bool changed = AddressLine1 != model.Street || Number != model.Number || District != model.District
+				|| City != model.City || StateProvince != model.State || PostalCode != model.ZipCode;
+			AddressLine1 = model.Street;
+			Number = model.Number;
+			District = model.District;
+			City = model.City;
+			StateProvince = model.State;
+			PostalCode = model.ZipCode;
+			if (changed)
+				FullAddress = null;
+		}
 	}
 
 	public class AddressModel : ObservableModel
@@ -94,5 +134,12 @@
 		string _city; public string City { get => _city; set => Set(ref _city, value); }
 		string _state; public string State { get => _state; set => Set(ref _state, value); }
 		string _zipCode; public string ZipCode { get => _zipCode; set => Set(ref _zipCode, value); }
+
+		/// <summary>
+		/// Starts a new AddressComplex from this model with the renames of
+		/// AddressComplex.ToAddressModel undone. Latitude and Longitude are 0 and FullAddress is
+		/// the built form.
+		/// </summary>
+		public AddressComplex ToComplex() => new AddressComplex { AddressLine1 = Street, Number = Number, District = District, City = City, StateProvince = State, PostalCode = ZipCode };
 	}
 }
